When the verbosity filter drops everything inside a context, the log still shows that context's heading and its close. A tool that pushes a context per object and logs only Information and Diagnostic messages inside it leaves a long run of empty headings at the default Normal verbosity, and the warnings and errors that matter get lost among them. Users want an opt-in setting on the log that writes a context only when something inside it is actually written. Existing output must stay exactly as it is unless the setting is turned on.

Today PushContext calls OpenContext on the subclass and then pushes onto m_contextStack. It does both straight away, whatever follows. PopContext pops the stack and calls CloseContext. Entries go through WriteEntry, which writes only when level >= Verbosity. That means a heading and its close reach the output even when every entry between them was filtered out. TextLog's OpenContext writes the name as a "Message" line, and XmlLog probably opens an element. So an empty context still costs a line or an empty element.

Here is a concrete case. Verbosity is left at the constructor default of Normal. A caller does PushContext(type, "A"), then Information("x"), then PopContext(). The Information entry has a lower level than Normal, so WriteEntry drops it. The output still holds OpenContext for "A" followed by CloseContext: a heading with nothing under it. I want that sequence to produce nothing when the new option is on. If the caller had written Warning("y") instead, the option should make no difference: the heading for "A", then the warning, then the close.

The option has to be opt-in. Both TextLog and XmlLog build on this class, and the plugin tests compare generated output from a shared ILog. Changing the default would change what existing callers get. So I add a public bool property, OmitEmptyContexts, with the default false. Users have to set it by name. With it false, every path goes through the same OpenContext, Push, Pop and CloseContext calls in the same order as now.

The core of the work is deferring. While the option is set, PushContext records the type and name in a private pending list and does nothing else. WriteEntry flushes that list just before it calls the subclass's Write, but only when the entry passes the filter. Flushing walks the list outermost first. For each context it calls OpenContext and then m_contextStack.Push, the same pairing PushContext uses today. Then it clears the list. This keeps the promise in the file header that when a heading is written, Count is still the depth of the enclosing level. Each pending context is opened before it is pushed, and the ones outside it are already on the stack.

I considered two alternatives. One is to push onto m_contextStack immediately and delay only OpenContext. That breaks the Count promise, because by the time the heading is written, Count would already include the context itself and every pending one inside it. TextLog probably indents by that depth. The other is to let each subclass filter empty contexts on its own. That would duplicate the same bookkeeping in both subclasses. It also ties the feature to the verbosity filter, which lives here. Keeping the pending list in the base class and feeding the subclass the same calls it gets today means neither subclass needs to change.

PopContext needs a rule that holds in every case. Pending contexts are always the innermost ones. A write flushes all of them. A push without the option flushes them before opening the new context. A push with the option only appends to the list. So, whenever the pending list is non-empty, the context being popped is its last element. PopContext removes it and returns without touching m_contextStack or calling CloseContext, since nothing was ever opened for it. When the list is empty, PopContext behaves as now. In particular, an empty stack still throws from m_contextStack.Pop() before CloseContext runs, so the existing comment about that stays true.

Nesting works out naturally. Suppose the option is on and a caller pushes "A", then "B", writes an Error, pops twice, and then pushes "C", writes only Information, and pops. The Error flushes "A" and then "B", in that order and at depths 0 and 1. Both pops then find the pending list empty and close normally. "C" stays pending, its Information is dropped, and its pop discards it. The output shows A, B, the error and two closes, with no trace of C.

Turning the option off while contexts are pending needs care. If a caller did that and then pushed without the option, a naive PushContext would open the new context above contexts that have not been opened yet. That would break the ordering and leave the pending ones stranded beneath a real stack entry. So the non-deferred branch of PushContext calls FlushPendingContexts first. Turning the option on while contexts are already open is harmless: those contexts are on m_contextStack and close through the normal path.

Warning and Error still raise their counts before the filter, as the header says. A filtered-out warning is therefore counted but does not bring a pending heading into the output. I think that is right: the counts answer "did anything go wrong", and the headings should follow what is actually written. The heading comment at the top of the file gains a sentence that describes the deferral, so it stays accurate. Dispose stays empty. Anything still pending when the log is disposed is, by definition, empty and is simply dropped. XmlLog's override of Dispose probably only writes its document and should not need changes, since it never learns of those contexts.

The new code needs List<T> and KeyValuePair, so I add a using for System.Collections.Generic. The pending list is a readonly field initialised inline, so the constructor does not change. A plain list, walked with foreach in insertion order, gives outermost-first without any reversal. Popping uses RemoveAt on the last index. One thing I leave alone: if OpenContext throws partway through a flush, the already-opened contexts are on the stack and the list still holds all of them. That does not match how the current PushContext behaves when OpenContext throws, since nothing is pushed in that case, but it is not worth extra machinery.

Tests should pin down several cases, all with OmitEmptyContexts on and Verbosity at Normal. A context that holds only Information produces no output at all. A context holding one Warning produces the heading, the warning and the close, identical to the output with the option off. Nested contexts where only the inner one has an Error produce both headings, outer first. Popping past the last context still throws as before. Turning the option off with a context pending, then pushing another, writes the pending heading first. A further test should check that the option left at false gives byte-identical TextLog output for a mixed sequence, which guards the existing plugin tests.

@@ -4,8 +4,12 @@
  * their counts before that filter, so a message that is filtered out is still counted. The
  * subclass opens a context before it is pushed and closes it after it is popped, so when a heading
  * is written, Count is still the depth of the enclosing level.
+ * When OmitEmptyContexts is set, a pushed context waits in a pending list and is opened and pushed
+ * only when an entry inside it passes the filter; a context popped while still pending is dropped
+ * without a heading or a close.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rage.ToolLib.Logging
 {
@@ -18,6 +22,11 @@
         protected readonly ILogWriter m_writer;
         protected readonly ContextStack m_contextStack;
 
+        // Contexts pushed while OmitEmptyContexts is set that have not been opened yet, outermost
+        // first. They always lie inside every context on m_contextStack.
+        private readonly List<KeyValuePair<ContextType, string>> m_pendingContexts =
+            new List<KeyValuePair<ContextType, string>>();
+
         protected Log(ILogWriter writer, ContextStack contextStack)
         {
             m_writer = writer;
@@ -28,6 +37,13 @@
         }
 
         public LogVerbosity Verbosity { get; set; }
+
+        /// <summary>
+        /// When set, a context's heading is written only once an entry inside it, or inside a
+        /// context nested in it, passes the verbosity filter. A context in which nothing is written
+        /// leaves no heading and no close. Off by default.
+        /// </summary>
+        public bool OmitEmptyContexts { get; set; }
         public int ErrorCount { get; private set; }
         public int WarningCount { get; private set; }
 
@@ -66,12 +82,30 @@
 
         public void PushContext(ContextType type, string name)
         {
+            if (OmitEmptyContexts)
+            {
+                // The heading waits until something is written inside this context.
+                m_pendingContexts.Add(new KeyValuePair<ContextType, string>(type, name));
+                return;
+            }
+
+            // Contexts still pending from while the option was set enclose this one, so they are
+            // opened first to keep the headings in order.
+            FlushPendingContexts();
             OpenContext(type, name);
             m_contextStack.Push(type, name);
         }
 
         public void PopContext()
         {
+            if (m_pendingContexts.Count > 0)
+            {
+                // Pending contexts are always the innermost ones, so the last pending one is the
+                // context being closed. Nothing was opened for it, so there is nothing to close.
+                m_pendingContexts.RemoveAt(m_pendingContexts.Count - 1);
+                return;
+            }
+
             // An empty stack throws here, before CloseContext runs, so the subclass's context
             // state is left untouched.
             m_contextStack.Pop();
@@ -102,8 +136,22 @@
             // Error entry (4 >= 3) is written.
             if (level >= Verbosity)
             {
+                FlushPendingContexts();
                 Write(kind, text);
             }
+        }
+
+        private void FlushPendingContexts()
+        {
+            // Outermost first, each opened before it is pushed, so every heading is written while
+            // Count is the depth of its enclosing level, as it would be without the option.
+            foreach (KeyValuePair<ContextType, string> context in m_pendingContexts)
+            {
+                OpenContext(context.Key, context.Value);
+                m_contextStack.Push(context.Key, context.Value);
+            }
+
+            m_pendingContexts.Clear();
         }
 
         private static string Format(string format, object[] args)
